The active lead searches by phone and by contact return only the first page of what Bitrix24 finds. The platform splits long lists into pages, so when a contact or phone number matches more leads than fit on one, the rest are silently ignored and the sync works from an incomplete set. These searches should return every matching active lead, in the order the server sends them, with no lead listed twice. Searches that fit on one page must give the same result as today and still cost a single request. Method signatures must stay unchanged.

The three active lead searches share one shape. Each builds a filter, posts it once to crm.lead.list, takes the "result" node as a JArray and turns the rows into LeadInfo objects or plain ids. Nothing in that sequence looks at any other part of the response, so whatever the first reply contains is the whole answer.

That is a gap because Bitrix24 list methods are paged. A reply carries at most 50 rows, and when more rows match, a "next" value stands beside "result" and gives the offset for the following request, which the caller sends back as "start". The present requests send only select and filter, and "next" is never read, so a cut-off list looks exactly like a complete one.

Take contact 57 with 120 leads that are neither JUNK nor CONVERTED. Under the present lines, FindActiveLeadsByContactAsync sends one request, receives 50 rows with "next" equal to 50, and returns 50 LeadInfo objects. The other 70 are lost without an exception or any sign in the return value. Under the new lines the requests go out with start 0, 50 and 100, the third reply brings 20 rows and no "next", and the method returns all 120.

The phone searches are at least as exposed, because "%PHONE" is a substring match. A short or partial number can match leads that belong to many different people, so a long list is easier to reach there than through an exact CONTACT_ID. The callers are the reception and ticket sync code: one loops over the LeadInfo results by contact and by phone, and another takes the ids and asks for the contact of a lead. They probably choose a lead to reuse from what they get, so a missing row can plausibly lead to the wrong choice.

I put the paging in one private method, ListLeadRowsAsync, which takes the base URL, the token, the fields to select and the filter, and hands back the rows. Writing the loop into each search would mean three copies of the same stop condition, and that condition is the part most easily got wrong. The searches keep what really differs between them: their filters, their selected fields and how a row becomes a result.

I considered an optional argument on the public searches to switch paging on. It does not fit well, because the class implements ICrmService, and an added parameter, even an optional one, stops a method from matching an interface member that lacks it. It would also leave the existing callers with the truncated list unless each of them changed. A search that claims to find active leads ought to find them all, so the complete answer becomes the only behaviour and the signatures stay as they are.

The loop has to end whatever the server sends. A missing or null "next" reads as 0, and the loop stops whenever "next" is not greater than the current start. That covers the ordinary last page and also a reply that repeats the same offset, which would otherwise spin forever. A reply whose result is absent or empty ends the loop too, and on the first page that gives an empty list, just as the present null check does.

Token refresh deserves some care. The searches run inside ExecuteWithTokenRefreshAsync, which probably runs the lambda again with a fresh token when the old one has expired; that still has to be checked. The result list is not created in the lines that fill it, so it probably outlives a single run. If rows went into it page by page, an expiry on page two would leave page one behind and the second run would add it again. For that reason the new method gathers every row in its own local list and returns it only when the last page is in, and the searches append to result after that.

Pages can also overlap. The leads are live data, and if one changes between two requests, a row can move from one page to the next and arrive twice. I keep a set of the ids already seen and take only the first occurrence. A row without an ID is skipped at the same point, which changes nothing for the outcome, since ParseLeadInfo drops rows with no ID or an ID of 0 or below and the id search requires id > 0.

I leave the sort order alone. An explicit order by ID would make the pages steadier, but a caller that prefers the first lead it receives could then pick a different one. The present requests name no order, so neither do the new ones, and the rows come back in the sequence in which the server delivers them. The price is that a row which shifts backwards between requests can still be missed; that is a narrow window compared with always losing everything after the first page.

The other cost is requests. A list that fits on one page still takes exactly one, because the missing "next" ends the loop, and the only difference on the wire is a start of 0, which asks for the first page anyway. A very broad phone fragment can now take many requests where it took one. I do not add a ceiling, because any cut-off would bring back the silent truncation this change is meant to remove, but the platform's request limits are worth remembering if someone passes very short numbers.

The single-page case is the one that must not move. Suppose a phone matches leads 12 and 15, and the reply has two rows and no "next". The present lines of FindActiveLeadsByPhoneAsync return 12 and 15. The new lines send one request, take both ids into the local list, see that 0 is not greater than the start of 0, and return 12 and 15 in the same order.

Some comments have to follow the code. The header explains how responses are read, so it gains a sentence saying that the active lead searches repeat their request until the last page. The short Russian summaries on the three searches now say that the result covers all pages of the reply, because that is the difference a caller notices.

A test with a fake HTTP handler should pin down a few things. Three pages should yield every lead once and send the starts 0, 50 and 100; one page should yield one request; a "next" equal to the current start should end the loop; and an id that appears on two pages should come back once. It should also check that select and filter are identical on every page, since a changed filter halfway through would mix unrelated leads. If the token handling does rerun the lambda, an expiry on the second page is the last case worth having, with the expectation that no lead is doubled.

@@ -5,7 +5,8 @@
  * the lambda returns. The token goes into the auth query parameter, and the JSON body carries the
  * Bitrix24 select, filter and order arguments. Every response goes through ParseResponse, and its
  * "result" node is read as an array for list methods or as an object for get methods. Absent or
- * unusable data becomes an empty list, 0, false or null.
+ * unusable data becomes an empty list, 0, false or null. The active lead searches repeat their
+ * crm.lead.list request with a growing start offset until the last page has been read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -225,8 +226,52 @@
     }
 
     /// <summary>
+    /// Reads all crm.lead.list rows that match the filter, page by page, in the order the server
+    /// sends them. Each lead ID is returned once; rows without an ID are skipped.
+    /// </summary>
+    private async Task<List<JToken>> ListLeadRowsAsync(
+        string baseUrl, string token, string[] select, Dictionary<string, object> filter)
+    {
+        // Rows are collected locally and handed over only when all pages are in, so a call that
+        // fails halfway leaves nothing behind in the caller's list.
+        var rows = new List<JToken>();
+        // A lead can move to another page between two requests and then arrive twice.
+        var seenIds = new HashSet<string>();
+        int start = 0;
+
+        while (true)
+        {
+            var response = await _httpClient.PostAsJsonAsync(
+                $"{baseUrl}crm.lead.list?auth={token}",
+                new { select = select, filter = filter, start = start });
+
+            var raw = ParseResponse(await response.Content.ReadAsStringAsync(),
+                "crm.lead.list");
+            var list = raw?["result"] as JArray;
+
+            if (list == null || list.Count == 0)
+                return rows;
+
+            foreach (var item in list)
+            {
+                string id = item["ID"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(id) && seenIds.Add(id))
+                    rows.Add(item);
+            }
+
+            // "next" is absent on the last page. An offset that does not grow also ends the loop,
+            // so it cannot run forever.
+            int next = raw["next"]?.Value<int?>() ?? 0;
+            if (next <= start)
+                return rows;
+
+            start = next;
+        }
+    }
+
+    /// <summary>
     /// Подробный поиск активных лидов по телефону.
-    /// Возвращает LeadInfo для каждого лида.
+    /// Возвращает LeadInfo для каждого лида со всех страниц ответа.
     /// </summary>
     public async Task<List<LeadInfo>> FindActiveLeadsByPhoneDetailedAsync(string accessToken, string phone)
     {
@@ -249,28 +294,16 @@
                 ["!STATUS_ID"] = new[] { "JUNK", "CONVERTED" }
             };
 
-            var response = await _httpClient.PostAsJsonAsync(
-                $"{baseUrl}crm.lead.list?auth={token}",
-                new
-                {
-                    select = new[] { "ID", "CONTACT_ID", OriginIdField, "STATUS_ID", "TITLE" },
-                    filter = filter
-                });
-
-            var raw = ParseResponse(await response.Content.ReadAsStringAsync(),
-                "crm.lead.list");
-            var list = raw?["result"] as JArray;
-
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    // Rows that ParseLeadInfo rejects (no ID or ID ≤ 0) are dropped, not added as
-                    // null.
-                    var info = ParseLeadInfo(item);
-                    if (info != null)
-                        result.Add(info);
-                }
+            var rows = await ListLeadRowsAsync(baseUrl, token,
+                new[] { "ID", "CONTACT_ID", OriginIdField, "STATUS_ID", "TITLE" }, filter);
+
+            foreach (var item in rows)
+            {
+                // Rows that ParseLeadInfo rejects (no ID or ID ≤ 0) are dropped, not added as
+                // null.
+                var info = ParseLeadInfo(item);
+                if (info != null)
+                    result.Add(info);
             }
 
             return result;
@@ -278,7 +311,7 @@
     }
 
     /// <summary>
-    /// Получает список активных лидов по ID контакта.
+    /// Получает список активных лидов по ID контакта со всех страниц ответа.
     /// </summary>
     public async Task<List<LeadInfo>> FindActiveLeadsByContactAsync(string accessToken, int contactId)
     {
@@ -300,26 +333,14 @@
                 ["!STATUS_ID"] = new[] { "JUNK", "CONVERTED" }
             };
 
-            var response = await _httpClient.PostAsJsonAsync(
-                $"{baseUrl}crm.lead.list?auth={token}",
-                new
-                {
-                    select = new[] { "ID", "CONTACT_ID", OriginIdField, "STATUS_ID", "TITLE" },
-                    filter = filter
-                });
-
-            var raw = ParseResponse(await response.Content.ReadAsStringAsync(),
-                "crm.lead.list");
-            var list = raw?["result"] as JArray;
-
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    var info = ParseLeadInfo(item);
-                    if (info != null)
-                        result.Add(info);
-                }
+            var rows = await ListLeadRowsAsync(baseUrl, token,
+                new[] { "ID", "CONTACT_ID", OriginIdField, "STATUS_ID", "TITLE" }, filter);
+
+            foreach (var item in rows)
+            {
+                var info = ParseLeadInfo(item);
+                if (info != null)
+                    result.Add(info);
             }
 
             return result;
@@ -358,7 +379,7 @@
     }
 
     /// <summary>
-    /// Поиск активных ID лидов по телефону.
+    /// Поиск активных ID лидов по телефону со всех страниц ответа.
     /// </summary>
     public async Task<List<int>> FindActiveLeadsByPhoneAsync(string accessToken, string phone)
     {
@@ -377,24 +398,16 @@
                 ["!STATUS_ID"] = new[] { "JUNK", "CONVERTED" }
             };
 
-            var response = await _httpClient.PostAsJsonAsync(
-                $"{baseUrl}crm.lead.list?auth={token}",
-                new { select = new[] { "ID", "STATUS_ID" }, filter = filter });
-
-            var raw = ParseResponse(await response.Content.ReadAsStringAsync(),
-                "crm.lead.list");
-            var list = raw?["result"] as JArray;
-
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    // Only the ID is read; rows with a missing or non-positive ID are left out of
-                    // the result.
-                    int id = item["ID"]?.Value<int?>() ?? 0;
-                    if (id > 0)
-                        result.Add(id);
-                }
+            var rows = await ListLeadRowsAsync(baseUrl, token,
+                new[] { "ID", "STATUS_ID" }, filter);
+
+            foreach (var item in rows)
+            {
+                // Only the ID is read; rows with a missing or non-positive ID are left out of
+                // the result.
+                int id = item["ID"]?.Value<int?>() ?? 0;
+                if (id > 0)
+                    result.Add(id);
             }
 
             return result;
